The report type row can show different things for the same state depending on how it was reached. When the selection is only half known, for example a category without a type, a live update shows a partly empty row. A later rebind of the same state ignores that selection and shows the initial report type again. There is also no way to drop a selection and return to the initial report type or to the prompt. I want the row to follow one set of rules whether it is updated live or rebound. Callers also need a way to clear the selection.

The adapter draws its single row in two places. OnBindViewHolder looks at _issueReportType. If it is null, the placeholder hint "Select what the report is about" is shown. Otherwise the report type layout appears, with the category in the hint of ReportCategoryTextView and the type in ReportTypeTextView. After that the method applies a stored selection, but only when both _selectedReportCategory and _selectedReportType are non-null. UpdateSelectedReportType stores whatever it is given. If a holder has been bound, it then writes those values into the row straight away, with no condition on them.

So two code paths decide what the row looks like, and they follow different rules. The bind path treats a selection as real only when both parts are present. The live path treats any call as a selection, including one with a null in it. Take an adapter created with a report type whose category is "Roads" and whose type is "Pothole". Calling UpdateSelectedReportType("Lighting", null) while the row is bound hides the placeholder and shows the layout, with hint "Lighting" and an empty type text. If RecyclerView then rebinds the same holder, the selection check fails because the type is null. The row jumps back to hint "Roads" and text "Pothole". Nothing changed in the adapter's state, yet the user sees two different rows.

The second gap is that a selection can never be undone. Once both values are stored, every rebind overlays them. Passing nulls to UpdateSelectedReportType does not return the row to its starting state either. The live path shows an empty layout, even when the adapter has no initial report type and should be showing the prompt. The report type fragment creates this adapter with ViewModel.IssueReportType and later calls UpdateSelectedReportType with the category and type the user picked. That caller keeps working unchanged. A screen that lets the user back out of a choice has nothing to call.

My fix is to make one private method the only place that decides what the row shows, and have every path go through it. The rules are these. A complete selection, meaning both parts non-null, wins. Without one, the row shows _issueReportType when there is one. Otherwise it shows the prompt. The method works out the category and type to display, or returns early after showing the placeholder. The visibility and text assignments then exist once instead of twice. The category still goes into the hint, not the text, for both sources, as both paths do today.

OnBindViewHolder shrinks to remembering the holder and calling that method. UpdateSelectedReportType stores the two values and, when a holder is bound, calls the same method. Clearing becomes a small public method that stores two nulls through UpdateSelectedReportType. The row then falls back by the same rules. A private property expresses "both parts are present" so the condition is written only once.

The code suggests another route: drop the stored holder and call NotifyItemChanged(0) from UpdateSelectedReportType, so every change goes through a rebind. That would also make the paths agree. However, the header comment states that the adapter rewrites the row in place without a rebind, and the fragment probably relies on the row changing immediately without item animations. I keep the in-place update and share the drawing logic instead. A second option is to make the live path copy the bind path's null check inline. That would leave two copies of the visibility logic to drift apart again, and it still gives no clean way to clear.

Under the new code, the example above behaves the same both ways. UpdateSelectedReportType("Lighting", null) stores the values, finds no complete selection, and draws "Roads" and "Pothole". A rebind does exactly the same. UpdateSelectedReportType("Lighting", "Broken lamp") draws hint "Lighting" and text "Broken lamp" live and on every rebind, which matches the old behaviour for complete selections. Clearing after that returns to "Roads" and "Pothole". On an adapter built with a null report type, clearing shows the placeholder with its hint and hides the layout.

Some edge cases. Before any bind, _viewHolder is null, so updates and clears only change the stored values. The first bind then draws whatever state they left, as it does today. In the placeholder case the type text from an earlier selection stays in the now-invisible layout. The layout is hidden, and the next selection overwrites both fields, so I leave the text alone rather than invent a blank value. OnBindViewHolder still uses an as-cast and passes the result on without a null check, so a foreign holder type fails in the same way it would today. The constructor, including its unused activity parameter, stays untouched because the fragment calls it with three arguments.

The header comment and the comment on _viewHolder both describe the old two-path behaviour. The summary on UpdateSelectedReportType also describes it, and the inline comment about the category going into the hint moves with the drawing code. Each of these must say what the shared rules do now, or it becomes false.

A test should pin down a few cases against a bound holder. A partial selection leaves the initial report type visible, and a rebind gives the same result. A complete selection sets the hint and text live and keeps them after a rebind. Clearing returns to the initial report type, or to the placeholder when the adapter was created with a null report type. Calling update or clear before any bind must not throw. The first bind after that must reflect the stored state.

@@ -1,9 +1,10 @@
 /*
  * Shows a single row that either prompts the user to pick a report type or shows a chosen category
- * and type. Before the first selection the row reflects the report type given to the constructor.
- * The adapter keeps the most recently bound view holder so UpdateSelectedReportType can rewrite
- * the row in place without a rebind. It also stores the selection so a later rebind applies it on
- * top of the initial report type.
+ * and type. A complete selection (both category and type) wins over the report type given to the
+ * constructor; without one the row falls back to that report type, or to the prompt when there is
+ * none. The adapter keeps the most recently bound view holder so UpdateSelectedReportType and
+ * ClearSelectedReportType can rewrite the row in place without a rebind. Binding and updating
+ * draw the row through the same rules, so a live update and a later rebind always agree.
  */
 using System;
 using Selvavan.Antenno.Mobile.AndroidApp.Adapters.ViewHolders;
@@ -23,7 +24,7 @@
 
       /// <summary>
       /// Holder from the latest OnBindViewHolder. While it is still null, UpdateSelectedReportType
-      /// only stores the values.
+      /// and ClearSelectedReportType only change the stored values.
       /// </summary>
       private ReportTypeRecyclerItemViewHolder _viewHolder;
 
@@ -42,27 +43,7 @@
       {
          _viewHolder = holder as ReportTypeRecyclerItemViewHolder;
 
-         if (_issueReportType == null)
-         {
-            _viewHolder.PlaceHolderTextView.Visibility = ViewStates.Visible;
-            _viewHolder.ReportTypeLayout.Visibility = ViewStates.Invisible;
-            _viewHolder.PlaceHolderTextView.Hint = "Select what the report is about";
-         }
-         else
-         {
-            _viewHolder.PlaceHolderTextView.Visibility = ViewStates.Invisible;
-            _viewHolder.ReportTypeLayout.Visibility = ViewStates.Visible;
-            _viewHolder.ReportCategoryTextView.Hint = _issueReportType.ReportTypeCategory;
-            _viewHolder.ReportTypeTextView.Text = _issueReportType.ReportType;
-         }
-
-         // Runs after the branch above, so a stored selection overwrites the hint and text taken
-         // from _issueReportType. Both values must be non-null; if either is null, the initial
-         // values stay.
-         if (_selectedReportCategory != null && _selectedReportType != null)
-         {
-            UpdateSelectedReportType(_selectedReportCategory, _selectedReportType);
-         }
+         ShowReportType(_viewHolder);
       }
 
       public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -76,8 +57,9 @@
       }
 
       /// <summary>
-      /// The selection is stored before the null check, so the next bind still shows it even when
-      /// no holder has been bound yet.
+      /// Stores the selection and redraws the bound row, if any. The selection only takes effect
+      /// when both values are non-null; otherwise the row shows the initial report type or the
+      /// prompt, exactly as a rebind would.
       /// </summary>
       public void UpdateSelectedReportType(string selectedReportCategory, string selectedReportType)
       {
@@ -86,12 +68,53 @@
 
          if (_viewHolder != null)
          {
-            _viewHolder.PlaceHolderTextView.Visibility = ViewStates.Invisible;
-            _viewHolder.ReportTypeLayout.Visibility = ViewStates.Visible;
-            // The category goes into the hint, not the text, in the same way as the bind path.
-            _viewHolder.ReportCategoryTextView.Hint = _selectedReportCategory;
-            _viewHolder.ReportTypeTextView.Text = _selectedReportType;
+            ShowReportType(_viewHolder);
          }
+      }
+
+      /// <summary>
+      /// Forgets the selection so the row goes back to the initial report type, or to the prompt
+      /// when the adapter was created without one.
+      /// </summary>
+      public void ClearSelectedReportType()
+      {
+         UpdateSelectedReportType(null, null);
+      }
+
+      private bool HasSelectedReportType => _selectedReportCategory != null && _selectedReportType != null;
+
+      /// <summary>
+      /// The only place that decides what the row shows: a complete selection first, then the
+      /// initial report type, then the prompt.
+      /// </summary>
+      private void ShowReportType(ReportTypeRecyclerItemViewHolder viewHolder)
+      {
+         string category;
+         string reportType;
+
+         if (HasSelectedReportType)
+         {
+            category = _selectedReportCategory;
+            reportType = _selectedReportType;
+         }
+         else if (_issueReportType != null)
+         {
+            category = _issueReportType.ReportTypeCategory;
+            reportType = _issueReportType.ReportType;
+         }
+         else
+         {
+            viewHolder.PlaceHolderTextView.Visibility = ViewStates.Visible;
+            viewHolder.ReportTypeLayout.Visibility = ViewStates.Invisible;
+            viewHolder.PlaceHolderTextView.Hint = "Select what the report is about";
+            return;
+         }
+
+         viewHolder.PlaceHolderTextView.Visibility = ViewStates.Invisible;
+         viewHolder.ReportTypeLayout.Visibility = ViewStates.Visible;
+         // The category goes into the hint, not the text, for the selection and the initial report type alike.
+         viewHolder.ReportCategoryTextView.Hint = category;
+         viewHolder.ReportTypeTextView.Text = reportType;
       }
    }
 }
